A listing carries its lot size and its issue price, but not what one lot costs, which is the first thing a subscriber wants to know. Any view that wants to show it has to parse two strings, multiply them and watch both for changes. Please let a listing offer that amount itself as a read-only text, bindable as `lotCost`, with two decimals, and keep bound views up to date when either input changes. When the lot size or price is missing or not a usable number, there should be no amount rather than a wrong one. The existing values must stay exactly as they were set.

The class keeps lot size and issue price as plain strings, and its header says that nothing here parses, validates or formats them. The `lotSize` and `issuePrice` setters each store the text and raise `PropertyChanged` under their own name when it differs. That is enough to show the two values side by side, but the number that follows from them, the price of one lot, has no home. A view that wants it has to do the arithmetic itself and listen to two property names to keep it fresh.

I want the listing to answer this, because it holds both inputs and knows exactly when either one changes. The result is a string property called `lotCost`, in the same lower-case style as the other public names, so a binding path treats it like its neighbours. It has no setter, since an assigned amount could contradict the two values it comes from. A binding to it therefore has to be one-way.

I considered storing the amount in a backing field and refreshing it from both setters, as the other properties do with their values. The trouble is ordering: a listener that reacts to "issuePrice" and reads the amount at that moment could see the old one unless the refresh is placed carefully before the notification. Computing it in the getter avoids this, because the field is already assigned before the first event goes out. The work is two short parses and a multiplication, so caching buys nothing worth having.

The price of that choice is in the notifications. Each of the two setters raises a second event, for "lotCost", inside the existing check for a differing value. Sometimes the amount has not moved, for instance when the lot size arrives while the price is still null. The listener then reads null again, which is harmless, and I prefer that to comparing amounts before and after in two setters. Subscribers will notice the extra event name, so the header comment has to mention it, and its claim that nothing is parsed has to go.

Parsing needs some care because the inputs are free text. I use the invariant culture so the same listing gives the same amount on every machine. Grouping commas are accepted in the lot size, where "1,000" is a natural spelling, but not in the price: with grouping allowed, "1,50" would be read as 150 and produce an amount a hundred times too high. The cost is that a price written "1,200.00" gives no amount, and a blank is the better failure. A range such as "0.50-0.60", or a price with a currency sign, gives null for the same reason.

Zero is also treated as unusable for both inputs, since a free lot or an empty lot is far more likely to be a placeholder than a fact. Since the inputs are arbitrary text, a price with an absurd number of digits could overflow the multiplication, and a property read during binding should not throw for that. A comparison against `decimal.MaxValue / lot` covers it, and it is safe because the zero lot is ruled out first.

Take a lot size of "1,000" followed by an issue price of "0.55". Today the listener gets "lotSize" and then "issuePrice", and has to find 550 on its own. With the new behaviour it gets "lotSize", "lotCost", "issuePrice", "lotCost"; the amount reads null after the first pair and "550.00" after the second. If the price then becomes "0.50-0.60", the amount returns to null while `issuePrice` still reads back the range untouched.

A test should pin down that sequence of event names, the null before both inputs are present, the "1,50" price giving null, and the silence when the same text is assigned twice. One thing still has to be checked outside this class: any code that walks over the public properties by reflection, such as a grid that generates its columns, would pick up the new one.

@@ -1,11 +1,14 @@
 /*
  * Carries the text details of one listing and notifies bound views through PropertyChanged when
  * any of them changes. Every value, including the listing date, lot size and issue price, is kept
- * as a plain string, so nothing here parses, validates or formats it. The backing fields have no
- * initializer and read as null until first set. Each setter stores the value and raises the event
- * only when the new value differs from the current one.
+ * as a plain string and is handed back exactly as it was set. Only lotCost is worked out, from the
+ * lot size and the issue price, and it is null unless both hold a usable number. The backing fields
+ * have no initializer and read as null until first set. Each setter stores the value and raises the
+ * event only when the new value differs from the current one; lotSize and issuePrice then raise it
+ * for lotCost as well.
  */
 using System.ComponentModel;
+using System.Globalization;
 
 namespace BaseLib.Bean
 {
@@ -22,6 +25,28 @@
             {
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        private static string CalculateLotCost(string lotText, string priceText)
+        {
+            int lot;
+            decimal price;
+            NumberStyles white = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            // Digit grouping is accepted in the lot size only: in a price it would turn "1,50"
+            // into 150.
+            if (!int.TryParse(lotText, white | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out lot)
+                || !decimal.TryParse(priceText, white | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out price))
+            {
+                return null;
+            }
+            // Zero is taken as "not known yet"; the last check keeps the product within range.
+            if (lot == 0 || price == 0 || price > decimal.MaxValue / lot)
+            {
+                return null;
+            }
+            return (lot * price).ToString("0.00", CultureInfo.InvariantCulture);
         }
 
         private string StockID;
@@ -94,6 +119,7 @@
                 {
                     LotSize = value;
                     OnPropertyChanged("lotSize");
+                    OnPropertyChanged("lotCost");
                 }
             }
             get { return LotSize; }
@@ -108,9 +134,17 @@
                 {
                     IssuePrice = value;
                     OnPropertyChanged("issuePrice");
+                    OnPropertyChanged("lotCost");
                 }
             }
             get { return IssuePrice; }
         }
+
+        // Price of one lot with two decimals, or null while it cannot be worked out. It is computed
+        // on each read, so it always matches the current lotSize and issuePrice.
+        public string lotCost
+        {
+            get { return CalculateLotCost(LotSize, IssuePrice); }
+        }
     }
 }
